Several facts in the parts tests check only half of what they claim. The range collection's Reset check passes even if nothing is raised. Nothing confirms that a rejected null leaves the collection alone. Information-box removal isn't shown to restore the layout or free the key. The account helper is never checked after accounts go away. The current activity is never shown to come back to the main one. The orientation events aren't tied to their page.

These facts should pin each behaviour down, so that a regression in any of these helpers fails a test instead of slipping past one.

The file checks the app's small helpers one fact at a time. Reading the facts again, several of them stop at the first half of the behaviour they describe. Some assertions would also pass if the helper did nothing at all. I want to close those gaps without loosening any existing check and without reaching for APIs the file doesn't already touch.

The clearest case is the range collection fact. It has Assert.All(events.Skip(1), ...) requiring every event after the first to be a Reset. Assert.All passes on an empty sequence. If AddRange with the Reset mode, RemoveRange, Replace and ReplaceRange all stopped raising anything, the fact would still be green. The fix is to count the events. There is the first Add, then four calls that each should raise one Reset, so the list should hold five. With the present lines, a collection that raises only the first Add leaves events at one item, and the fact passes. With the count in place it fails, as it should.

The same fact ends with three Assert.Throws calls for null input. They show that the exception is thrown, but not that it is thrown before anything is touched. A ReplaceRange that cleared the items and then threw would pass today. So after the throws I check that the contents are still 8 and 9 and that the event count is still five. A rejected call must neither change the items nor raise a notification.

The first AddRange check relies on the collection starting with one item. Its comment explains that NewStartingIndex is the old count, which is 1 there. I want a fact that pins that rule from an empty start and over two calls. AddRange of 5 and 6 on an empty collection reports index 0. A following AddRange of 7 reports index 2, and the contents are then 5, 6, 7. That separates "old count" from a constant. It also keeps the default Add mode apart from the Reset mode the other fact uses.

The orientation fact records only e.Orientation. A handler that raised with the wrong sender would go unnoticed, so I record the sender alongside it. I assert that there are exactly two senders, matching the two expected events, and that each is the page itself.

The orientation pages also need to keep their width to themselves. If the last width were kept in shared state, laying out one page wide would make another page's portrait layout look like a change. I lay out a first page at 400x800 and then 800x400, which raises Landscape, as in the existing fact. Then I lay out a second page at 400x800 and 800x400. The second page's first layout is the same 400x800 that the existing fact shows to be quiet. If the state were shared, the second page would wrongly raise Portrait on that layout. With the state kept per page, each page raises exactly one Landscape. I keep the second page's first layout portrait on purpose. The existing fact only shows a portrait first layout staying quiet, and I don't want to pin behaviour for a wide first layout that nothing here establishes.

For the information box, the fact already shows that removal takes the frame out of the layout and the key out of FrameViewManager.infoboxDict. It does not show that the layout ends up as it was, which means two children, both labels. It also does not show what the removal is for: the key becomes usable again. The second add under the same key was refused, so after removal the same key should insert a fresh frame. I insert it at index 0 this time, so that the given index is honoured rather than the old one. The frame must not be the removed one, it must carry the new text, and the key must be back in the dictionary. A final remove returns the layout to two children and leaves the dictionary clean. The Phone constructor also clears it on each start.

The culture fact covers en-US kept whole, plus three fallbacks and the in-to-id mapping. A second ordinary pair, pt with BR, shows that "kept whole" is the general rule and not special handling of en-US. Under the current mapping it should give pt-BR. SetLocale is also only checked once, moving to de-DE. Moving back to en-US and checking both thread cultures again shows that it sets them each time rather than once. The finally block still restores the saved tuple and clears the Java default locale, so nothing leaks into later facts.

In the entry fact, the Select is lazy and the foreach runs over whatever it yields. A name that Find can't resolve would still show up as a null item and fail when the renderer is looked up. But nothing states that both entries are there and visible after the tap. I materialise the list and assert two items, each not null, and check IsVisible inside the loop before the renderer assertions. The transparency comparison stays exactly as it is.

The account fact adds three accounts and checks the answers once. The helper probably queries the account manager on each call. Nothing checks that a removed account stops counting, or that the empty answers come back once all Google accounts are gone. I keep each Account in a local so the same instances can be removed with RemoveAccountExplicitly, which belongs to the Android.Accounts API the file already uses. Removing the com.example.mail account changes neither answer. Removing rider makes second the answer to GetEmail, and GetEmails gives only second. Removing second brings back the empty string and the empty list, the same answers as at the start.

The current-activity fact shows that each lifecycle step of another activity makes it current. Between steps, though, it resets the current activity by assignment rather than by the main activity coming forward. I add a PerformResume of the shell's own activity after the other activity is current. It must then be current again, so the plugin follows whichever activity came forward last. PerformResume is already called the same way on the other activity, so this needs nothing new.

I considered turning the bool converter fact into a theory, or adding converter inputs beyond true, false and null. Those would only restate existing checks or guess at unpinned behaviour, so they stay as they are. The video resource fact is already complete for what it claims.

Nothing outside this test class changes. No existing assertion is removed or relaxed. Every new check sits inside the fact whose subject it sharpens, or in a new fact for the same helper. The header comment stays true: the new facts either build the helper directly or wrap their work in a Phone.

@@ -39,7 +39,12 @@
             {
                 var page = new OrientationContentPage();
                 var raised = new List<PageOrientation>();
-                page.OnOrientationChanged += (s, e) => raised.Add(e.Orientation);
+                var senders = new List<object>();
+                page.OnOrientationChanged += (s, e) =>
+                {
+                    senders.Add(s);
+                    raised.Add(e.Orientation);
+                };
 
                 // Of the five layouts, only the second (800 wide) and the fifth (back to 400 wide)
                 // are expected to raise. Repeating 800x400 raises nothing, and 800x500 changes
@@ -51,7 +56,57 @@
                 page.Layout(new Rectangle(0, 0, 400, 800));
 
                 Assert.Equal(new[] { PageOrientation.Landscape, PageOrientation.Portrait }, raised);
-            }
+
+                // Each event names the page that was laid out as its sender.
+                Assert.Equal(2, senders.Count);
+                Assert.All(senders, s => Assert.Same(page, s));
+            }
+        }
+
+        [Fact]
+        public void OrientationPagesKeepTheirOwnWidth()
+        {
+            using (new Phone())
+            {
+                var first = new OrientationContentPage();
+                var second = new OrientationContentPage();
+                var fromFirst = new List<PageOrientation>();
+                var fromSecond = new List<PageOrientation>();
+                first.OnOrientationChanged += (s, e) => fromFirst.Add(e.Orientation);
+                second.OnOrientationChanged += (s, e) => fromSecond.Add(e.Orientation);
+
+                // The first page turns wide. The second page's first layout is the same quiet
+                // 400x800 as in the fact above, so it raises nothing even though the first page
+                // was last seen wide. Each page then raises once, when its own width changes.
+                first.Layout(new Rectangle(0, 0, 400, 800));
+                first.Layout(new Rectangle(0, 0, 800, 400));
+                second.Layout(new Rectangle(0, 0, 400, 800));
+                second.Layout(new Rectangle(0, 0, 800, 400));
+
+                Assert.Equal(new[] { PageOrientation.Landscape }, fromFirst);
+                Assert.Equal(new[] { PageOrientation.Landscape }, fromSecond);
+            }
+        }
+
+        [Fact]
+        public void RangeCollectionReportsTheOldCountAsTheStartingIndex()
+        {
+            // Starting empty, the first AddRange goes in at 0 and the next one at 2, the count
+            // after the first. Both use the default Add notification.
+            var collection = new ObservableRangeCollection<int>();
+            var events = new List<NotifyCollectionChangedEventArgs>();
+            collection.CollectionChanged += (s, e) => events.Add(e);
+
+            collection.AddRange(new[] { 5, 6 });
+            collection.AddRange(new[] { 7 });
+
+            Assert.Equal(2, events.Count);
+            Assert.All(events, e => Assert.Equal(NotifyCollectionChangedAction.Add, e.Action));
+            Assert.Equal(0, events[0].NewStartingIndex);
+            Assert.Equal(new[] { 5, 6 }, events[0].NewItems.Cast<int>());
+            Assert.Equal(2, events[1].NewStartingIndex);
+            Assert.Equal(new[] { 7 }, events[1].NewItems.Cast<int>());
+            Assert.Equal(new[] { 5, 6, 7 }, collection);
         }
 
         [Fact]
@@ -80,6 +135,9 @@
             Assert.Equal(new[] { 7 }, collection);
             collection.ReplaceRange(new[] { 8, 9 });
             Assert.Equal(new[] { 8, 9 }, collection);
+            // Assert.All passes on an empty sequence, so the count pins down that each of the four
+            // calls after the first raised exactly one event of its own.
+            Assert.Equal(5, events.Count);
             Assert.All(events.Skip(1), e => Assert.Equal(NotifyCollectionChangedAction.Reset, e.Action));
 
             // Each range method rejects a null collection with ArgumentNullException rather than
@@ -87,6 +145,10 @@
             Assert.Throws<ArgumentNullException>(() => collection.AddRange(null));
             Assert.Throws<ArgumentNullException>(() => collection.RemoveRange(null));
             Assert.Throws<ArgumentNullException>(() => collection.ReplaceRange(null));
+
+            // A rejected call leaves the contents as they were and raises nothing.
+            Assert.Equal(new[] { 8, 9 }, collection);
+            Assert.Equal(5, events.Count);
         }
 
         [Fact]
@@ -135,6 +197,20 @@
                 Assert.Equal(3, layout.Children.Count);
                 layout.RemoveInformationBox("PartsTestBox");
                 Assert.DoesNotContain(frame, layout.Children);
+                Assert.False(FrameViewManager.FrameViewManager.infoboxDict.ContainsKey("PartsTestBox"));
+                Assert.Equal(2, layout.Children.Count);
+                Assert.All(layout.Children, child => Assert.IsType<Label>(child));
+
+                // With the key gone, the same key adds a fresh box again, at the index now given.
+                layout.AddInformationBoxToIndex("PartsTestBox", 0, "again");
+                var again = Assert.IsType<Frame>(layout.Children[0]);
+                Assert.NotSame(frame, again);
+                Assert.Equal("again", ((Label)again.Content).Text);
+                Assert.Equal(3, layout.Children.Count);
+                Assert.True(FrameViewManager.FrameViewManager.infoboxDict.ContainsKey("PartsTestBox"));
+
+                layout.RemoveInformationBox("PartsTestBox");
+                Assert.Equal(2, layout.Children.Count);
                 Assert.False(FrameViewManager.FrameViewManager.infoboxDict.ContainsKey("PartsTestBox"));
             }
         }
@@ -158,10 +234,11 @@
                         return localize.GetCurrentCultureInfo().Name;
                     }
 
-                    // en-US is kept whole. The Java language in comes back as id, giving id-ID. ms
-                    // with MY comes back as ms alone. A country such as U$ falls back to the
-                    // language alone, de. A language such as q$ falls back to en.
+                    // en-US and pt-BR are kept whole. The Java language in comes back as id,
+                    // giving id-ID. ms with MY comes back as ms alone. A country such as U$ falls
+                    // back to the language alone, de. A language such as q$ falls back to en.
                     Assert.Equal("en-US", CultureOf("en", "US"));
+                    Assert.Equal("pt-BR", CultureOf("pt", "BR"));
                     Assert.Equal("id-ID", CultureOf("in", "ID"));
                     Assert.Equal("ms", CultureOf("ms", "MY"));
                     Assert.Equal("de", CultureOf("de", "U$"));
@@ -171,6 +248,11 @@
                     localize.SetLocale(new CultureInfo("de-DE"));
                     Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
                     Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+
+                    // A second call moves both again, so SetLocale applies every time it is called.
+                    localize.SetLocale(new CultureInfo("en-US"));
+                    Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+                    Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
 
                     // Known keys come from the resources, and an unknown key comes back as itself.
                     // The screen check ties the dim button's text to the same resource key.
@@ -196,9 +278,14 @@
             using (var phone = Phone.OnSettings())
             {
                 phone.Do("tap AccountingLogin");
-                var entries = new[] { "usernameEntry", "passwordEntry" }.Select(name => (Entry)phone.Shell.Find(name));
+                var entries = new[] { "usernameEntry", "passwordEntry" }.Select(name => (Entry)phone.Shell.Find(name)).ToList();
+                // Both names resolve to an entry, so the loop below checks two entries and never
+                // a missing one.
+                Assert.Equal(2, entries.Count);
+                Assert.All(entries, entry => Assert.NotNull(entry));
                 foreach (var entry in entries)
                 {
+                    Assert.True(entry.IsVisible);
                     // Each entry's Android renderer must have a GradientDrawable background whose
                     // colour is fully transparent, compared as ARGB integers.
                     var renderer = (EntryRenderer)Platform.GetRenderer(entry);
@@ -222,12 +309,30 @@
                 // Only accounts of type com.google count, so the first account, of another type,
                 // is skipped. GetEmail gives the first matching account, and GetEmails gives all
                 // of them in the order they were added.
-                manager.AddAccountExplicitly(new Account("work@example.com", "com.example.mail"), null, null);
-                manager.AddAccountExplicitly(new Account("rider@gmail.com", "com.google"), null, null);
-                manager.AddAccountExplicitly(new Account("second@gmail.com", "com.google"), null, null);
+                var work = new Account("work@example.com", "com.example.mail");
+                var rider = new Account("rider@gmail.com", "com.google");
+                var second = new Account("second@gmail.com", "com.google");
+                manager.AddAccountExplicitly(work, null, null);
+                manager.AddAccountExplicitly(rider, null, null);
+                manager.AddAccountExplicitly(second, null, null);
 
                 Assert.Equal("rider@gmail.com", AccountManagerHelper.GetEmail());
                 Assert.Equal(new[] { "rider@gmail.com", "second@gmail.com" }, AccountManagerHelper.GetEmails());
+
+                // Removing the account of the other type changes neither answer.
+                manager.RemoveAccountExplicitly(work);
+                Assert.Equal("rider@gmail.com", AccountManagerHelper.GetEmail());
+                Assert.Equal(new[] { "rider@gmail.com", "second@gmail.com" }, AccountManagerHelper.GetEmails());
+
+                // Removing the first Google account makes the next one the first match.
+                manager.RemoveAccountExplicitly(rider);
+                Assert.Equal("second@gmail.com", AccountManagerHelper.GetEmail());
+                Assert.Equal(new[] { "second@gmail.com" }, AccountManagerHelper.GetEmails());
+
+                // With the last one gone, the helper gives the empty answers again.
+                manager.RemoveAccountExplicitly(second);
+                Assert.Equal("", AccountManagerHelper.GetEmail());
+                Assert.Empty(AccountManagerHelper.GetEmails());
             }
         }
 
@@ -251,6 +356,11 @@
                 CrossCurrentActivity.Current.Activity = phone.Shell.Activity;
                 other.PerformResume();
                 Assert.Same(other, CrossCurrentActivity.Current.Activity);
+
+                // Resuming the main activity brings it back as current without any assignment, so
+                // the current activity follows whichever one came forward last.
+                phone.Shell.Activity.PerformResume();
+                Assert.Same(phone.Shell.Activity, CrossCurrentActivity.Current.Activity);
             }
         }
     }
